Dialogs that give no maximum size are always held to 800 by 900 pixels, whatever application hosts the presenter. Let whoever places the DialogPresenter choose those fallback maxima through DefaultMaxWidth and DefaultMaxHeight, so wide layouts need not repeat a limit on every dialog. Unset, nothing changes.

GetDialogStyle resolves the upper bounds of a dialog with configuration.MaxWidth ?? 800 and configuration.MaxHeight ?? 900. The two literals are a policy for the whole window, yet they sit inside a static method where nothing outside can reach them. An application that wants roomier or tighter dialogs therefore has to put a maximum on each configuration and remember it every time a new dialog is added.

I make the fallbacks component parameters on DialogPresenter, initialised to 800 and 900. Changing defaults on DialogConfiguration is the other option, but that blurs the difference between a dialog that asks for a limit and one that has no opinion, which the null check here relies on. The presenter already decides the fallback, so the setting belongs with it. GetDialogStyle has to stop being static to read the parameters, and the comment that quotes 800 by 900 as fixed needs to follow. Int keeps the type of the literals being replaced, so the null-coalescing expressions resolve as they do now.

Take a configuration with MaxWidth null. At present maxWidth is 800 in every application. With DefaultMaxWidth set to 1200 it becomes 1200, and with the parameter left alone it is still 800. A configuration with MaxWidth 500 yields 500 both before and after, because the dialog's own value wins. The cap by the viewport described in the comment still applies on top, so a large default should not push a dialog past a small window.

WindowHost opens a DialogPresenter in its render tree, and it keeps today's limits as long as it sets neither parameter. Exposing the choice further up through that host is a separate decision. I leave zero or negative defaults unguarded, as a per-dialog maximum is also taken as given. A test should pin the unset defaults, a custom default with null maxima, and a per-dialog maximum overriding a custom default, for width and height separately.

@@ -41,6 +41,18 @@
     private ILogger<DialogPresenter> Logger { get; set; } = null!;
 
     /// <summary>
+    /// Maximum width in pixels for dialogs whose configuration sets no MaxWidth.
+    /// </summary>
+    [Parameter]
+    public int DefaultMaxWidth { get; set; } = 800;
+
+    /// <summary>
+    /// Maximum height in pixels for dialogs whose configuration sets no MaxHeight.
+    /// </summary>
+    [Parameter]
+    public int DefaultMaxHeight { get; set; } = 900;
+
+    /// <summary>
     /// Open dialogs in stacking order, with index 0 at the bottom and the last entry topmost;
     /// rendering, aria state and interactivity all derive from position here, and entries leave
     /// only through CompleteDismissalAsync.
@@ -618,15 +630,15 @@
         return Math.Min(3, _dialogs.Count - 1 - _dialogs.IndexOf(entry));
     }
 
-    private static string GetDialogStyle(DialogConfiguration configuration)
-    {
-        // Non-positive sizes mean auto and missing maxima fall back to 800 by 900 pixels, further
-        // capped by the viewport; Width 0 with MaxWidth null gives width auto and max width
-        // min(800px, calc(100vw - 2rem)).
+    private string GetDialogStyle(DialogConfiguration configuration)
+    {
+        // Non-positive sizes mean auto and missing maxima fall back to the presenter's defaults,
+        // further capped by the viewport; with DefaultMaxWidth 800, Width 0 with MaxWidth null
+        // gives width auto and max width min(800px, calc(100vw - 2rem)).
         var width = configuration.Width > 0 ? $"{configuration.Width}px" : "auto";
         var height = configuration.Height > 0 ? $"{configuration.Height}px" : "auto";
-        var maxWidth = configuration.MaxWidth ?? 800;
-        var maxHeight = configuration.MaxHeight ?? 900;
+        var maxWidth = configuration.MaxWidth ?? DefaultMaxWidth;
+        var maxHeight = configuration.MaxHeight ?? DefaultMaxHeight;
 
         return $"--cor-dialog-width:{width};" +
             $"--cor-dialog-height:{height};" +
